When the local node readiness route answers 503, the body always says LanUnavailable with LanReachable false, whether the operational authority failed or the LAN snapshot was already down. The resolved result gives the host no direct way to tell which one it was. If both are down at once, only the authority reason survives and the LAN one disappears from the result.

The resolved result should say which input decided a 503, and should keep the LAN reason when the authority reason displaces it. Status codes, reason phrases and readiness bodies must stay exactly as they are.

The resolver has two ways to reach a 503. It takes the first when `OperationalAuthorityFailureReason` is non-blank, and the second when the snapshot's own `State` is LanUnavailable. Both go through `Unavailable`, which writes the same `State`, sets `LanReachable` to false and fills in a reason. From then on the two cases differ only in the text of `Reason`, and that is free text passed in from elsewhere, not something a host should match on.

The second loss comes from the order of the checks. The authority branch returns before the snapshot's state is looked at, so a snapshot that was itself down has its reason overwritten without a trace. Take an authority reason of " store_offline " and a snapshot with State LanUnavailable and Reason "no_route". Today the result is 503 with Reason "store_offline", and "no_route" appears nowhere in it. An operator who repairs the authority then meets a second 503 that could have been known from the start.

`LocalNodeHostService` passes both inputs to `Resolve`, so it could work out the cause again by itself. That would repeat the precedence rule in a second place, where it could drift. The resolver already makes the decision, so it should report it. I also don't want to join the two reasons into one string or introduce a new `State` value, because both would alter the body that clients read.

So the information goes on `HybridEdgeLocalNodeReadinessHttpState`, beside the body. I add `Cause`, with the values None, OperationalAuthority and LanSnapshot, and a nullable `SupersededLanReason`. I make them init properties in the record body instead of further positional parameters, so construction and deconstruction with three values keep working. They are internal, like the record, which also keeps them out of default JSON serialization and the record's printed form. They do take part in record equality, which seems right, since two results with different causes are different results.

With the example above, the new result still has status 503 and Reason "store_offline", but `Cause` is OperationalAuthority and `SupersededLanReason` is "no_route". If the authority is healthy and the same snapshot comes in, the body says "no_route" as it does today, `Cause` is LanSnapshot and `SupersededLanReason` is null. A 200 needs no new code: None is the enum's zero value and the nullable string starts as null.

A LanUnavailable snapshot with a blank reason needs a decision. On its own it gets `AuthorityUnavailableFallbackReason` in the body, and I want the superseded value to follow the same rule, so I move that choice into a small helper, `LanFailureReason`, used by both branches. The benefit is that a non-null `SupersededLanReason` means exactly that both inputs were down. The cost is that the fallback's name speaks of the authority, which reads a little oddly for a LAN fault, but it is the text that snapshot already produces alone, and a second fallback would only add another string to know about.

In the authority branch I test the snapshot with `is "LanUnavailable"`, which is an ordinal comparison like the existing `Equals` call but does not throw on a null `State`. That branch does not read `State` today, so it should not gain a way to fail. The later check stays as it is. The comment saying that authority health wins over a healthy snapshot is also too narrow, because it wins over an unavailable one as well, so I reword it.

Tests should pin four combinations: neither input down, authority only, LAN only, and both. Each should check `Cause` and `SupersededLanReason` along with the unchanged status and body. The case with both down should also run with a padded LAN reason, to check the trimming, and with a blank one, to check the fallback. The authority-only case should use a snapshot in another state that carries some reason text, and expect null, since that text is not a LAN failure.

@@ -2,7 +2,8 @@
  * Turns a LAN readiness snapshot and the runtime availability into an HTTP status, reason phrase
  * and body. A non-blank authority failure reason, or a snapshot already in the LanUnavailable
  * state, gives 503 with a rewritten snapshot. Any other input gives 200 with the snapshot
- * unchanged.
+ * unchanged. Beside the body, the result names the input that decided a 503 and keeps a LAN reason
+ * that an authority failure displaced.
  */
 using DraviLin.Edge.Contracts.Transport;
 
@@ -11,7 +12,24 @@
 internal sealed record HybridEdgeLocalNodeReadinessHttpState(
     int StatusCode,
     string ReasonPhrase,
-    HybridEdgeLanReadinessV1 Readiness);
+    HybridEdgeLanReadinessV1 Readiness)
+{
+    /// <summary>The input that decided a 503, or None for a 200.</summary>
+    internal HybridEdgeLocalNodeReadinessCause Cause { get; init; }
+
+    /// <summary>
+    /// The reason a LanUnavailable snapshot would have given by itself, when an authority failure
+    /// took its place in the body. Null in every other case.
+    /// </summary>
+    internal string? SupersededLanReason { get; init; }
+}
+
+internal enum HybridEdgeLocalNodeReadinessCause
+{
+    None,
+    OperationalAuthority,
+    LanSnapshot
+}
 
 /// <summary>
 /// Applies authority health to the generic node-readiness route without changing
@@ -29,23 +47,23 @@
         ArgumentNullException.ThrowIfNull(readiness);
         ArgumentNullException.ThrowIfNull(availability);
 
-        // Authority health wins over a healthy LAN readiness snapshot.
+        // Authority health wins over the LAN readiness snapshot, healthy or not. When both are
+        // down, the snapshot's own reason is kept beside the body.
         if (!string.IsNullOrWhiteSpace(availability.OperationalAuthorityFailureReason))
         {
             return Unavailable(
                 readiness,
-                availability.OperationalAuthorityFailureReason.Trim());
+                availability.OperationalAuthorityFailureReason.Trim(),
+                HybridEdgeLocalNodeReadinessCause.OperationalAuthority,
+                readiness.State is "LanUnavailable" ? LanFailureReason(readiness) : null);
         }
 
         if (readiness.State.Equals("LanUnavailable", StringComparison.Ordinal))
         {
-            // A LanUnavailable snapshot with a blank reason gets the fallback constant. This way
-            // every 503 body carries a trimmed, non-blank reason.
             return Unavailable(
                 readiness,
-                string.IsNullOrWhiteSpace(readiness.Reason)
-                    ? AuthorityUnavailableFallbackReason
-                    : readiness.Reason.Trim());
+                LanFailureReason(readiness),
+                HybridEdgeLocalNodeReadinessCause.LanSnapshot);
         }
 
         return new HybridEdgeLocalNodeReadinessHttpState(
@@ -60,7 +78,9 @@
     /// </summary>
     private static HybridEdgeLocalNodeReadinessHttpState Unavailable(
         HybridEdgeLanReadinessV1 readiness,
-        string reason) =>
+        string reason,
+        HybridEdgeLocalNodeReadinessCause cause,
+        string? supersededLanReason = null) =>
         new(
             503,
             "Service Unavailable",
@@ -69,5 +89,18 @@
                 State = "LanUnavailable",
                 Reason = reason,
                 LanReachable = false
-            });
+            })
+        {
+            Cause = cause,
+            SupersededLanReason = supersededLanReason
+        };
+
+    /// <summary>
+    /// A LanUnavailable snapshot with a blank reason gets the fallback constant. This way every
+    /// 503 body carries a trimmed, non-blank reason.
+    /// </summary>
+    private static string LanFailureReason(HybridEdgeLanReadinessV1 readiness) =>
+        string.IsNullOrWhiteSpace(readiness.Reason)
+            ? AuthorityUnavailableFallbackReason
+            : readiness.Reason.Trim();
 }
